The web page test configures only one web player, so it cannot tell whether the numeric id really selects the device whose page is served. Cover a room with two web players, where each address must return that player's own page, and keep the unknown-id check.

The test configures a single device, Player1, and uploads a single page file, Player1_mediaplayer.html. It then looks up the numeric id of Player1 and requests ExternalServiceWeb with that id, and finally expects NotFound for numericId + 1. With one web player in the room, there is no wrong page that the core could serve. A core that checks whether numId belongs to a module, but then always serves the page of the first web player, would still satisfy these requests.

A second WebPlayer device, Player2, with different page content closes that gap. I extend this scenario instead of writing another one, because the configuration, uploads and module start would be repeated almost word for word. The lookup is needed for two device ids, so it becomes a local function that takes the device id. It keeps the same range of 1 to 100000 and still throws through First when nothing matches.

The NotFound check has to follow the new configuration. Suppose Player1 gets id 1 and Player2 gets id 2. The present expression numericId + 1 gives 2, which is now a valid player, so expecting NotFound there would be wrong. Taking the higher of the two ids plus one gives 3, which belongs to neither player. If the ids came out the other way round, the result would still be 3, so the test does not depend on the order in which the core numbers its devices. The comment that calls Player1 the only configured device also has to change.

With those ids, the test now also requests numId=2 and expects exactly the text <html>second player</html>. A core that answered with the first player's page would return <html>player</html> and fail the comparison. I compare the whole body because the two pages differ only in that text. I leave the media request as it is, since clip.mp4 is uploaded by category and not under a device prefix. The core probably handles two web players already, so I expect no change outside the test, but running it has to confirm that.

@@ -24,10 +24,15 @@
         await using var core = await CoreServerHost.StartAsync();
         await core.Api.SetResourceConfigAsync(CoreServerHost.Xml(new ResourceConfiguration
         {
-            Devices = [new CfgDevice { Id = "Player1", Type = DeviceType.WebPlayer }]
+            Devices =
+            [
+                new CfgDevice { Id = "Player1", Type = DeviceType.WebPlayer },
+                new CfgDevice { Id = "Player2", Type = DeviceType.WebPlayer },
+            ]
         }));
         // As the Designer uploads them: the device's files under "<deviceId>_", the media by category.
         await Upload(core, "Device", "Player1_mediaplayer.html", "<html>player</html>");
+        await Upload(core, "Device", "Player2_mediaplayer.html", "<html>second player</html>");
         // The media file is uploaded under the Video category, and the page reaches it through its
         // Media path.
         await Upload(core, "Video", "clip.mp4", "video");
@@ -35,9 +40,11 @@
         // ErcCoreService comes from the core's own service provider, so the numeric module id can
         // be looked up after the modules start.
         var ercCore = core.App.Services.GetRequiredService<ErcCoreService>();
-        // Ids from 1 to 100000 are tried until GetModule returns the module with Id Player1. First
+        // Ids from 1 to 100000 are tried until GetModule returns the module with the given Id. First
         // throws if no id in that range matches.
-        var numericId = Enumerable.Range(1, 100000).First(id => ercCore.GetModule(id)?.Id == "Player1");
+        int NumericId(string deviceId) => Enumerable.Range(1, 100000).First(id => ercCore.GetModule(id)?.Id == deviceId);
+        var numericId = NumericId("Player1");
+        var secondId = NumericId("Player2");
 
         using var http = new HttpClient { BaseAddress = new Uri(core.BaseUrl) };
         var page = await http.GetAsync($"ExternalServiceWeb?numId={numericId}");
@@ -45,9 +52,12 @@
         // Media/clip.mp4 is resolved against the URI the page was requested from, so the media
         // path works relative to ExternalServiceWeb.
         Assert.Equal("video", await http.GetStringAsync(new Uri(page.RequestMessage!.RequestUri!, "Media/clip.mp4")));
-        // The only configured device is Player1, and the next numeric id is expected to have no
-        // page.
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"ExternalServiceWeb?numId={numericId + 1}")).StatusCode);
+        // The numeric id selects the device, so the second player gets its own page.
+        Assert.Equal("<html>second player</html>", await http.GetStringAsync($"ExternalServiceWeb?numId={secondId}"));
+        // Player1 and Player2 are the only configured devices, and the numeric id after the higher
+        // of their two ids is expected to have no page.
+        var unknownId = Math.Max(numericId, secondId) + 1;
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"ExternalServiceWeb?numId={unknownId}")).StatusCode);
     }
 
     [Fact]
